An arm can look released while it still counts as pressed. Switching catching or nervousness, changing the defib mode, assigning a character, or hiding the arm mid-press leaves the press active. The next press is then ignored, and the sleeve or button can stay in its pressed position. Switching nervousness or character during catching also leaves the sleeve at the catch offset, and changing the defib mode drops the catch or nervous pose. Hand, sleeve, button and press state should always agree: each of these actions should fully end the press, and a defib change should keep the current pose.

The arm's look is spread over several pieces of state: handPressed, isCatching, armAnimSuffix, the animation on the hand, the position of the sleeve drawing and the animation on the button. Press and Depress keep them together. The other methods that show the released hand do not, and that is the cause of most of the problem. ToggleCatching, ToggleNervous, SetDefibMode and SetToCharacter each play NotPressAnimation, yet none of them touches handPressed.

A stale handPressed matters because Update starts a press only while that flag is false. If the arm is pressed when one of these methods runs, the hand looks ready but the next press does nothing until a release has gone through Depress. In ordinary play the player's own release probably arrives soon after and repairs it, so the fault is easy to miss. It still leaves a stretch in which the picture and the state disagree.

Hiding is the worse case. SetVisible deactivates the GameObject, which stops Update, so a release that happens while the arm is hidden is never read. When the arm comes back it is still flagged as pressed, with the sleeve raised, and the first press after its return is lost. The hand controller calls Depress on both arms at some point of its own, but I do not want correctness here to depend on when that happens.

Catching has a similar split. ToggleNervous and SetToCharacter clear the "_catch" suffix but leave isCatching true, so the hand goes back to another pose while the sleeve stays at drawingPos plus drawingCatchOffset. Every later Press and Depress then puts the sleeve back at that offset, because both branch on isCatching. SetDefibMode has the opposite fault: it plays the plain released animation on the hand even when a suffix is in force, so a catching or nervous hand loses its pose although the suffix is still set.

Take a sleeve resting at (0, 10). Press moves it to (0, 11) and sets handPressed. If ToggleNervous(true) now runs on an arm owned by Paige, the hand plays "notpress_nervous", but the sleeve stays at 11 and handPressed stays true. With the change, the same call leaves handPressed false and the sleeve at (0, 10), and it lets the button up as well. The next press then registers normally.

For catching, the same resting point gives a sleeve at (-10, 11) after ToggleCatching(true). SetToCharacter today ends with the hand playing "notpress" and the sleeve still at (-10, 11). Afterwards it should end with the same hand animation and the sleeve at (0, 10), with isCatching false, so a following press raises the sleeve to (0, 11) as it does on any ordinary arm.

I want one private routine that shows the released state in full: clear the flag and the hold timer, play the released animation with the current suffix, place the sleeve, and release the button if a press was in progress. Depress keeps its guard against repeated releases and then uses that routine, while the mode switches use it without the guard because they must refresh the hand even when nothing is pressed. The alternative of putting handPressed = false into each method is shorter, but it would leave the button pushed in: a later Depress would return early and never play its release.

Sleeve placement deserves its own small routine too, since Press, Depress and ToggleCatching each carry a copy of the choice between catch offset and resting point. A single version that reads isCatching and handPressed cannot drift from the flags. I keep the existing ways of setting the position, LocalMoveXY for the raised sleeve and a direct localPosition otherwise, so an ordinary press and release behaves as before.

The button needs some care. It should replay its release only when a press was actually in progress, otherwise every catching or nervous switch would restart its animation for no reason. The existing rule that button animations are skipped while this controller or the top one is sliding in stays in force for the shared path. SetDefibMode already plays the released animation on the button itself, so replaying it there after a press is harmless.

SetToCharacter has an ordering trap. It calls SetDefibMode partway through, and once that method respects the suffix, a leftover "_catch" would be played under the new character's prefix, where such an animation may well not exist. So the suffix and the catching flag have to be dropped before the switch statement, not after it. The released pose is still shown once more at the end, because the prefix can be assigned after SetDefibMode has run.

For hiding, calling Depress just before the GameObject is deactivated is enough; its guard makes this a no-op for an arm that is not pressed, including the first hide during setup. One consequence is that an arm with moveButtonWithArm set to false now releases its button when hidden mid-press. That is right, since nothing would read the player's release afterwards, but the comment on that field says SetVisible leaves the button untouched and has to be corrected. The public signatures stay as they are, so the levels that call ToggleCatching and ToggleNervous and the pause menu code that calls SetDefibMode need no changes.

A test should press an arm, run each of the five actions in turn, and check that handPressed is false, that the sleeve sits where the catching state says, and that a second press plays the press animation. It should also cover ToggleNervous and SetToCharacter from catching mode, SetDefibMode keeping the "_catch" suffix on the hand, and a catching toggle on an unpressed arm leaving the button animation alone. One thing to check by hand is that every arm has been through its setup before ToggleNervous is called, since that method now places the sleeve from the stored resting position; this is probably always so.

@@ -164,11 +164,14 @@
 
         foreach (var sprite in allSprites)
         {
-            if (sprite != buttonEffect)
+            if (sprite != buttonEffect && sprite != hand)
             {
                 sprite.PlayAnim(NotPressAnimation);
             }
         }
+
+        // The hand keeps its catching or nervous suffix, and a press in progress ends here.
+        ShowReleased();
 
         game.LoadPlayerHandPopSounds();
     }
@@ -357,17 +360,7 @@
         hand.PlayAnim(PressAnimation + armAnimSuffix);
         handPressed = true;
         holdTime = 0.05f;
-        // While pressed, the sleeve drawing moves up 1 unit; in catching mode it stays at the
-        // catch offset instead.
-        if (!isCatching)
-        {
-            var y = drawingPos.y + 1f;
-            RDUtils.LocalMoveXY(drawing.transform, drawingPos.x, y);
-        }
-        else
-        {
-            drawing.transform.localPosition = drawingPos + drawingCatchOffset;
-        }
+        PlaceDrawing();
 
         // Button animations are skipped while this controller or the top hand controller is
         // sliding in.
@@ -385,17 +378,44 @@
         // Ignoring a release with no press stops repeated release input from replaying the
         // animation.
         if (!handPressed) return;
+        ShowReleased();
+    }
+
+    /// <summary>
+    /// Puts the sleeve drawing at the catch offset while catching; otherwise 1 unit up while
+    /// pressed, and at its resting position when released.
+    /// </summary>
+    private void PlaceDrawing()
+    {
+        if (isCatching)
+        {
+            drawing.transform.localPosition = drawingPos + drawingCatchOffset;
+        }
+        else if (handPressed)
+        {
+            RDUtils.LocalMoveXY(drawing.transform, drawingPos.x, drawingPos.y + 1f);
+        }
+        else
+        {
+            drawing.transform.localPosition = drawingPos;
+        }
+    }
+
+    /// <summary>
+    /// Shows the released pose for the current suffix and catching state and ends any press in
+    /// progress. Update starts a press only while handPressed is false, so every method that
+    /// shows the released hand has to come through here.
+    /// </summary>
+    private void ShowReleased()
+    {
+        var wasPressed = handPressed;
+        handPressed = false;
+        holdTime = 0f;
         hand.PlayAnim(NotPressAnimation + armAnimSuffix);
-        handPressed = false;
-        holdTime = 0;
-        if (!isCatching)
-        {
-            drawing.transform.localPosition = drawingPos;
-        }
-        else
-        {
-            drawing.transform.localPosition = drawingPos + drawingCatchOffset;
-        }
+        PlaceDrawing();
+
+        // A button that is already up must not replay its release.
+        if (!wasPressed) return;
 
         var gameState = !game.handControllerOnTop.slidingIn && !controller.slidingIn;
 
@@ -411,24 +431,17 @@
     {
         isCatching = on;
         armAnimSuffix = on ? "_catch" : "";
-        hand.PlayAnim(NotPressAnimation + armAnimSuffix);
-        if (!on)
-        {
-            drawing.transform.localPosition = drawingPos;
-        }
-        else
-        {
-            drawing.transform.localPosition = drawingPos + drawingCatchOffset;
-        }
+        ShowReleased();
     }
 
     // used for paige nervousness
     public void ToggleNervous(bool on)
     {
-        // Only an arm owned by Paige gets the nervous suffix; any other call clears the suffix,
-        // including _catch.
+        // Only an arm owned by Paige gets the nervous suffix; any other call clears the suffix.
+        // Either way _catch is lost, so catching mode ends with it.
+        isCatching = false;
         armAnimSuffix = on && cpuOwner == Character.Paige ? "_nervous" : "";
-        hand.PlayAnim(NotPressAnimation + armAnimSuffix);
+        ShowReleased();
     }
 
     public void SetHandsInFront(bool inFront, bool beforeGameStart = false)
@@ -528,6 +541,11 @@
 
     public void SetToCharacter(Character character = Character.Player)
     {
+        // Catching and nervousness end before SetDefibMode shows the hand, so an old suffix is
+        // never played with the new character's prefix.
+        isCatching = false;
+        armAnimSuffix = "";
+
         // CPU characters turn off player input before SetDefibMode runs, so Normal never becomes
         // Gold for them; the Player case sets playerCanUse first for the same reason.
         switch (character)
@@ -593,13 +611,13 @@
             }
         }
 
-        // Clears any catching or nervous suffix and shows the plain released pose.
-        armAnimSuffix = "";
-        hand.PlayAnim(NotPressAnimation);
-    }
-
-    /// <summary>
-    /// When false, SetX, SetY and SetVisible leave the button untouched.
+        // The prefix can change after SetDefibMode, so the plain released pose is shown again.
+        ShowReleased();
+    }
+
+    /// <summary>
+    /// When false, SetX, SetY and SetVisible neither move the button nor show or hide it. Hiding
+    /// a pressed arm still releases the button.
     /// </summary>
     [NonSerialized] public bool moveButtonWithArm = true;
 
@@ -619,7 +637,8 @@
         }
 
         // Deactivating this GameObject also stops Update, so no input is read while the arm is
-        // hidden.
+        // hidden. A press still in progress ends now, since its release would be missed.
+        if (!visible) Depress();
         gameObject.SetActive(visible);
         if (moveButtonWithArm) button.gameObject.SetActive(visible);
     }
